Loading a project from the board can leave the loading window stuck. If preparing the load, or comparing versions after step 3, throws, the run never ends: the wait cursor stays and the window refuses to close. Such a failure should mark the step it belongs to as failed, show the error's message, and let the user close the window or try again.

The start handler calls Prepare directly on the UI thread, after the run has been marked as in progress and before step 1's thread exists. If Prepare throws, control leaves the handler before `new Thread(Step1Thread).Start()`, so no thread is started and nothing later reports a result. iWorkFinished stays false, and the window refuses to close while it is false. The version check after step 3 has the same weakness: VerifyVersions is called bare inside the success branch of the finished handler, so a throw skips everything after it, including the code that decides how the step ended.

What the user sees then depends on how the application treats unhandled dispatcher exceptions, which still has to be checked. Either the program goes down, or the exception is swallowed and the dialog stays up in a state it cannot leave. The second case is worse than it sounds, because the main window opens this dialog with ShowDialog and itself as owner, so a dialog that will not close also blocks the window behind it.

I want both failures to go through SetErrorStatus, since that is how a failed step should end a run. Resetting iWorkFinished in a finally block would unlock the window but tell the user nothing, and would also mark successful runs as finished too early. Moving the two calls onto worker threads would make failures travel with the step status, but Prepare is meant to complete before step 1 starts, and either call may touch state that belongs to the UI thread. Catching around each call keeps the order and the threads as they are.

Suppose Prepare throws an exception whose message is "Port busy". Today the handler exits there, with step 1 never started. With the catch, step 1's progress bar is hidden, its image becomes visible, "Port busy" is passed to SetErrorStatus and the handler returns without starting the thread. If VerifyVersions throws "Bad header", today none of the verCheck comparisons are reached; afterwards the message goes to SetErrorStatus with imageStep3 and the handler returns, so no version box appears and loading does not go on. When VerifyVersions returns NewerInPcb, the comparison below receives the same value as before.

The return in the second catch matters twice: it stops the chain, and it lets the compiler accept verCheck as assigned in the comparisons that follow. The Prepare catch has to swap the progress bar for the image itself, because no finished handler runs to do it. I show only the message and add no logging. A test should pin down that a throw from either call leaves the window closable with the message shown, that no further step starts, and that trying again after a Prepare failure runs Prepare once more.

@@ -125,8 +125,21 @@
 
             AppFlowLog.Debug("Loading project from PCB.");
 
-            // Prepare completes on the UI thread before step 1's thread starts.
-            this.ViewModel.Prepare();
+            // Prepare completes on the UI thread before step 1's thread starts. If it throws, no
+            // finished handler will ever run, so the run is ended here as a failed step 1.
+            // Otherwise iWorkFinished, already false by now, would stay false: the window would
+            // refuse to close and the wait cursor would remain.
+            try
+            {
+                this.ViewModel.Prepare();
+            }
+            catch (Exception ex)
+            {
+                progressBarStep1.Visibility = Visibility.Hidden;
+                imageStep1.Visibility = Visibility.Visible;
+                SetErrorStatus(imageStep1, ex.Message);
+                return;
+            }
 
             // Each step gets its own new thread; the chain continues from the finished handlers on
             // the UI thread.
@@ -311,8 +324,18 @@
                 // The version check runs on the UI thread only after a successful step 3 and can
                 // still fail it. NewerInPcb turns the step into an error with the invalid version
                 // caption, while OlderInPcb and PcbHasNoProgram only show a box and let loading go
-                // on.
-                ViewModel.Dialogs.FlashLoadingViewModel.FlashAndVersionCheckResult verCheck = this.ViewModel.VerifyVersions();
+                // on. A throw from the check itself also fails step 3 and returns before step 4 can
+                // start, so that the run always ends and the window can be closed.
+                ViewModel.Dialogs.FlashLoadingViewModel.FlashAndVersionCheckResult verCheck;
+                try
+                {
+                    verCheck = this.ViewModel.VerifyVersions();
+                }
+                catch (Exception ex)
+                {
+                    SetErrorStatus(this.imageStep3, ex.Message);
+                    return;
+                }
                 if (verCheck == VelviBex.ViewModel.Dialogs.FlashLoadingViewModel.FlashAndVersionCheckResult.NewerInPcb)
                 {
                     string message = FlashLoadingDialog_Res.ProjectFromNewerVersionVelviBexCannotBeLoaded;
